When opening the camera fails after the permission check, callers only get false, and nothing tells missing permission, no device and an already playing camera apart. The log should name the cause. It should also show the frame size the camera reports against the requested one whenever the frame buffer is allocated.

The condition `!hasAuth || !hasWebCam || isPlaying` folds three unrelated situations into one branch, and that branch answers with `callback(false, null)`. The main panel tests `hasWebCam` itself, so a missing device can be guessed there, but a refused permission and a second open on a running camera look identical. With `hasAuth` false, or with `hasAuth` true and the camera already running, the present result is the same silent false. With the new lines the first writes a warning ending in "webcam permission not granted", and the second one ending in "is already playing" with the device name in front. The callback still receives false and null in both cases.

I could widen the callback to carry a reason, but its signature is used by callers, and this is information for whoever reads a device log, not for program flow. So a warning inside the branch is enough. I test permission first, then `isPlaying`, and leave the missing camera as the remaining case. Asking `hasWebCam` a second time would read the device list again, and a camera plugged in between the two reads would produce a wrong reason. If the camera is playing while the list is empty, the message says it is already playing, which I find acceptable.

The other blind spot is the frame size. Width, height and FPS are only requests, and the pinned buffer is allocated without a trace of what the texture reported. The face tracker passes the pointer together with the texture's width and height, so a surprising size matters there. If 640x480 at 30 is requested and the texture reports 1280x720, the new line states both. I take the requested values from the texture, not from the defaults, since those can probably change after the texture is created.

That message sits right after the buffer is allocated and pinned, so it follows allocations and not every frame read. Some platforms probably report a small placeholder size until the first frame arrives, in which case two messages appear, and that sequence is itself useful. A test should pin down one warning per failed open with the matching reason, an unchanged callback result, and no further size message while the buffer is reused.

@@ -83,6 +83,18 @@
             // The callback is nulled after use, so it fires at most once.
             if (!hasAuth || !hasWebCam || isPlaying)
             {
+                // The callback only gets false, so the cause goes to the log. The missing camera is
+                // what remains, because reading the device list again could give another answer.
+                string reason = "no camera device found";
+                if (!hasAuth)
+                {
+                    reason = "webcam permission not granted";
+                }
+                else if (isPlaying)
+                {
+                    reason = "camera " + currentCam.name + " is already playing";
+                }
+                Debug.LogWarning("DeviceCameraController: open failed, " + reason);
                 if (callback != null)
                 {
                     callback(false, null);
@@ -169,6 +181,11 @@
         camTexDatas = new Color32[size];
         camTexHandle = GCHandle.Alloc(camTexDatas, GCHandleType.Pinned);
         camTexPtr = camTexHandle.AddrOfPinnedObject();
+        // Logged only when a buffer is allocated, so reading frames does not flood the log. Some
+        // platforms may report a placeholder size until the first frame arrives.
+        Debug.Log(string.Format("DeviceCameraController: camera {0} reports {1}x{2}, requested {3}x{4} at {5} fps",
+            currentCam.name, camTexture.width, camTexture.height,
+            camTexture.requestedWidth, camTexture.requestedHeight, camTexture.requestedFPS));
     }
 
     public IntPtr GetCurrentCamTexPtr()
